The animation preview's status line shows which clip is playing, but not what the tester will play after it. To check the clip families, you have to watch the preview run. The status should say, for each playing clip, which clips follow it, or that it falls back to Run.

For each AnimationTester, ToolStatus writes one line. The line joins the names of the enabled AnimationStates and then gives where the attached board and its bone are. The tester also carries `families`, which Families builds. Each AnimationFamily pairs a `thisAnim` clip with its `nextAnim` clips. The status never reads them, so the follow-on chain cannot be checked without watching the preview. That chain is grind start → loops → end, Idle_Stand → Into_Run, Into_X → X, and so on. The Families comment says clips without a family fall back to Run, and the status should make that case visible too.

I keep the existing summary line exactly as it is, so the `show` output keeps its current first line per tester. After it I add one line per playing clip. I compute the enabled states once into a list and reuse it for both the summary and the new lines. To find the family, I filter `t.families` on `thisAnim == s.clip` and take the `nextAnim` array with FirstOrDefault. I select the array rather than the family itself because AnimationFamily is built with an object initializer and may well be a struct. FirstOrDefault on the array gives null when no family matches, and that works for either kind of type. I considered showing only the first playing clip, but during a crossfade more than one state can be enabled, so one line per enabled state is more honest.

Edge cases:
- If `families` is null, every playing clip reports the Run fallback instead of throwing.
- If no clip is enabled, no extra lines appear.
- A grind start with several random successor loops lists all of them, comma-separated.

The ToolStatus doc comment has to mention the new information. Callers of ToolStatus just add each string with an indent, so they get the extra lines without any change on their side. A test should pin down two things: a playing Idle_Stand reports Into_Run, and a clip absent from the families reports the Run fallback.

Examples:
- Idle_Stand playing: today's output is "animation tester X: playing Idle_Stand | …". It stays the same, and below it comes "animation tester X: Idle_Stand goes on to Into_Run".
- A playing clip with no family gets "… goes on to Run (no family)".

@@ -67,15 +67,24 @@
     }
 
     /// <summary>
-    /// What the tools show (for `show`): the preview's playing clip and where its board is, Aligner's
+    /// What the tools show (for `show`): the preview's playing clip, what its family goes on to (or the
+    /// fallback to Run when it has none) and where its board is, Aligner's
     /// object with the screen fraction at which the camera sees it, SplineTester's object with the
     /// spline's point at its perc.
     /// </summary>
     public static List<string> ToolStatus() {
         var lines = new List<string>();
-        foreach (AnimationTester t in Object.FindObjectsOfType<AnimationTester>())
-            lines.Add("animation tester " + t.name + ": playing " + string.Join(", ", t.animation.Cast<AnimationState>().Where(s => s.enabled).Select(s => s.name)) +
+        foreach (AnimationTester t in Object.FindObjectsOfType<AnimationTester>()) {
+            var playing = t.animation.Cast<AnimationState>().Where(s => s.enabled).ToList();
+            lines.Add("animation tester " + t.name + ": playing " + string.Join(", ", playing.Select(s => s.name)) +
                       " | " + t.attachObject.name + " at " + P(t.attachObject.transform.position) + ", " + t.attachedToObject.name + " at " + P(t.attachedToObject.transform.position));
+            foreach (AnimationState s in playing) {
+                AnimationClip[] following = t.families == null ? null
+                    : t.families.Where(f => f.thisAnim == s.clip).Select(f => f.nextAnim).FirstOrDefault();
+                lines.Add("animation tester " + t.name + ": " + s.name + " goes on to " +
+                          (following != null ? string.Join(", ", following.Select(c => c.name)) : "Run (no family)"));
+            }
+        }
         foreach (Aligner a in Object.FindObjectsOfType<Aligner>())
             lines.Add("aligner " + a.name + " at " + P(a.transform.position) + " scale " + P(a.transform.localScale) + ": screen fraction " + P(a.position) +
                       ", seen by " + a.cam.name + " at " + P((Vector2)a.cam.WorldToViewportPoint(a.transform.position)));
